An allergy search result hands out its molecule alerts only as three separately named lists: active excipient, active principle and other excipient. Nothing in the type says which category a list belongs to, so code that treats all three alike, such as a combined alert table, must repeat itself three times and invent its own labels. Callers should be able to ask for the alerts of a category they hold as a value, and to walk all three categories in a fixed order with each list labelled. A value that is no known category should be refused. The existing properties must keep returning what they return today.

The class exposes its three groups as three properties, and each property body does the same thing: it calls its own native getter with the held pointer and wraps the result in a new CommonNameGroupMoleculeCoupleList. The only thing that tells the groups apart is the property name. Once a caller has the returned object in hand, its static type is the same for all three, so the category has to travel some other way.

That is awkward because AllergyService returns this type from SearchCommonNameGroupAllergyMoleculeAlerts, and whoever consumes an allergy result probably wants to present every alert together with its kind. Today that means three near-identical blocks, each pairing a property with a hand-written label. Forgetting one of them compiles without complaint, and in an allergy check a silently missing group is a bad kind of mistake.

I want the category to be a value. A public enum nested in the class, AlertCategory, gets one member per existing property, spelled the same way, including the slightly odd OthersExcipient, so the correspondence is obvious. Nesting it keeps it next to the only type it describes and avoids putting a rather general name into the DorroRo.Domain namespace, where it might clash with something.

On top of that I add GetMoleculeAlerts, which takes a category and returns its list, and GetMoleculeAlertsByCategory, which yields a pair of category and list for each one. I could have the new method call the three properties and leave them untouched. I prefer the reverse: the switch owns the link between category and native getter, and each property becomes a one-line request for its category. That way a property and its enum member cannot drift apart.

Another option is one flat sequence of individual alerts, each tagged with its category. That would need to rely on how CommonNameGroupMoleculeCoupleList enumerates its elements and what they are called, and it would hide empty groups. Yielding the lists themselves keeps this class to its own job, which is grouping, and lets a caller show that a group exists but holds nothing. KeyValuePair is enough to carry the label, so the only new import is System.Collections.Generic.

Taking concrete inputs: reading ActivePrincipleMoleculeAlerts now calls CommonNameGroupMoleculeCouples_getActivePrincipleMoleculeAlerts and wraps the pointer. Afterwards the property passes AlertCategory.ActivePrinciple to the switch, which makes that same call and the same wrap, so the caller gets an equivalent fresh list. With a category held in a variable there is nothing to call at present. Afterwards, a cast such as (AlertCategory)7 matches no case and raises ArgumentOutOfRangeException naming category, rather than falling back to some list that would mislabel alerts.

The walk takes its categories from Enum.GetValues, which orders them by value. With the members declared without explicit numbers they are 0, 1 and 2, so the order is active excipient, active principle, others excipient, matching the order of the properties. I say in the enum's comment that the declaration order matters, since reordering the members would otherwise change what callers see. A member added later joins the walk by itself, and if its case were forgotten the switch would throw instead of dropping it quietly.

The walk is an iterator, so each native getter runs only when its step is reached, and a second pass creates new list objects, just as a second property read does. The consequence is that the result has to stay undisposed until the walk ends: Dispose zeroes the pointer, and a later step would hand that zero to the native getter. A property read after Dispose already does exactly that, so this is no new class of problem, but the delay makes it easier to run into, and the method's comment should say so. How the native side treats a zero pointer still has to be checked; I leave that behaviour alone.

Tests should pin down that the walk yields exactly three pairs in the stated order, that each labelled list holds the same alerts as the property of that name, and that an undefined category throws. The middle check matters most, because a swapped getter in the switch would now affect the property too. These tests probably need the native library and a search with alerts in more than one group. The opening comment of the file also gains a sentence on the new access, since it is where the three lists are introduced.

@@ -3,8 +3,10 @@
  * principle and other excipient alerts. Each list comes back as a
  * CommonNameGroupMoleculeCoupleList through its own dorroro.dll getter, called with the pointer
  * held by DalverexBean. Dispose releases the native object and zeroes the pointer, so the
- * finalizer, which skips a zero pointer, does not free it again.
+ * finalizer, which skips a zero pointer, does not free it again. AlertCategory names the three
+ * lists, so that they can also be fetched by category or walked together.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -14,6 +16,16 @@
     /// </summary>
     public class CommonNameGroupMoleculeCouples : DalverexBean
     {
+        /// <summary>
+        /// The groups of molecule alerts. GetMoleculeAlertsByCategory follows this order.
+        /// </summary>
+        public enum AlertCategory
+        {
+            ActiveExcipient,
+            ActivePrinciple,
+            OthersExcipient
+        }
+
         [DllImport("dorroro.dll")]
         internal static extern System.IntPtr
             CommonNameGroupMoleculeCouples_getActiveExcipientMoleculeAlerts(System.IntPtr instance);
@@ -54,22 +66,53 @@
         /// </summary>
         public CommonNameGroupMoleculeCoupleList ActiveExcipientMoleculeAlerts {
             get {
-                 return new CommonNameGroupMoleculeCoupleList(
-                     CommonNameGroupMoleculeCouples_getActiveExcipientMoleculeAlerts(this._pointer));
+                 return GetMoleculeAlerts(AlertCategory.ActiveExcipient);
             }
         }
 
         public CommonNameGroupMoleculeCoupleList ActivePrincipleMoleculeAlerts {
             get {
-                 return new CommonNameGroupMoleculeCoupleList(
-                     CommonNameGroupMoleculeCouples_getActivePrincipleMoleculeAlerts(this._pointer));
+                 return GetMoleculeAlerts(AlertCategory.ActivePrinciple);
             }
         }
 
         public CommonNameGroupMoleculeCoupleList OthersExcipientMoleculeAlerts {
             get {
-                 return new CommonNameGroupMoleculeCoupleList(
-                     CommonNameGroupMoleculeCouples_getOthersExcipientMoleculeAlerts(this._pointer));
+                 return GetMoleculeAlerts(AlertCategory.OthersExcipient);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alerts of one category, in a new list object on each call. Throws
+        /// ArgumentOutOfRangeException for a value that is not an AlertCategory member.
+        /// </summary>
+        public CommonNameGroupMoleculeCoupleList GetMoleculeAlerts(AlertCategory category)
+        {
+            switch (category) {
+                case AlertCategory.ActiveExcipient:
+                    return new CommonNameGroupMoleculeCoupleList(
+                        CommonNameGroupMoleculeCouples_getActiveExcipientMoleculeAlerts(this._pointer));
+                case AlertCategory.ActivePrinciple:
+                    return new CommonNameGroupMoleculeCoupleList(
+                        CommonNameGroupMoleculeCouples_getActivePrincipleMoleculeAlerts(this._pointer));
+                case AlertCategory.OthersExcipient:
+                    return new CommonNameGroupMoleculeCoupleList(
+                        CommonNameGroupMoleculeCouples_getOthersExcipientMoleculeAlerts(this._pointer));
+                default:
+                    throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Walks all categories, empty ones included, each with its alerts. A list is fetched
+        /// only when its turn comes, so do not dispose this object before the walk ends.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AlertCategory, CommonNameGroupMoleculeCoupleList>>
+            GetMoleculeAlertsByCategory()
+        {
+            foreach (AlertCategory category in System.Enum.GetValues(typeof(AlertCategory))) {
+                yield return new KeyValuePair<AlertCategory, CommonNameGroupMoleculeCoupleList>(
+                    category, GetMoleculeAlerts(category));
             }
         }
     }
